When the reading item moves to another chapter, the chapter reading view model only passes this on as a one-off event. A view that attaches after that moment, or is rebuilt, cannot tell which chapter is open until the next change.

Please let views read and bind to the latest reported position at any time, as CurrentChapter, CurrentChapterIndex and LastChapterIndex. Before any chapter is reported, and again after each Init, they should give no chapter and -1 for both indices. The three values must always belong together, and ChapterChanged must keep firing as it does today.

The view model sits between the reading item and the view. OnChapterChanged receives a chapter, a current index and a last index, and its only purpose is to raise ChapterChanged for whoever is subscribed at that instant. Nothing in the method keeps the three arguments. Once it returns, this view model has no record of the position it has just announced.

That is a poor fit for a screen that can be rebuilt. Suppose the item reports a chapter with index 4 and last index 11 while no view is subscribed. Today the local handler is null, the call ends and the numbers are gone. A view that subscribes a moment later has to wait for the reader to change chapter before it can show a title or a position. With the values kept, the same call leaves CurrentChapterIndex at 4 and LastChapterIndex at 11, and the late view simply reads them.

The class already offers Manga as a property that outsiders can read but not set, and the position belongs beside it in the same spirit. I therefore want three read-only properties, CurrentChapter, CurrentChapterIndex and LastChapterIndex, that announce their changes through RaisePropertyChanged. Bindings then work without any event code in the view, and existing ChapterChanged subscribers need no change.

One alternative is to replay the last change to every new subscriber through a custom event accessor. That would alter what current subscribers get, since they could receive a call during subscription that they do not receive now. Another is to have views ask ForwardChapterReadingItemViewModel for its position, but that ties them to the internals of the item, and whether it offers such a value would still have to be checked. Keeping what already passes through OnChapterChanged needs nothing from any other class.

The three values describe one moment, so I don't want three independent setters that each assign and notify. With those, moving from index 4 to index 5 would announce the new chapter while CurrentChapterIndex still said 4, and a handler combining the two would show a wrong label. A single private method that stores all three fields first and notifies afterwards avoids this: whichever notification arrives first, the other two properties already hold the new values.

Order matters against the event as well. The position has to be stored before ChapterChanged is raised, so that a handler which looks at the sender's properties sees the same chapter it was handed in the arguments. Storing it afterwards would leave such a handler reading the previous chapter. The copy of the handler into a local and its null check stay as they are, so the event still goes out once per reported change.

The empty state needs a deliberate value. A plain int field starts at 0, which could easily be taken for a real first position. I start both indices at -1 and the chapter at null. A view can then test CurrentChapter for null to decide whether there is anything to show. I keep the name LastChapterIndex and document it as the value reported under that name, without giving it further meaning, because the method itself only passes it along.

Init needs attention too. It hands a parameter to the item, and if it runs again on the same instance, the position from the earlier parameter would remain visible next to the new one. After a report of 4 and 11, a second Init should bring the properties back to null, -1 and -1. The clearing must come before ForwardChapterReadingItemViewModel.Initialize, because the item may report a chapter from within that call, and clearing afterwards would wipe out a fresh position. Clearing does not raise ChapterChanged, since no chapter has been opened; it only sends the property notifications.

For the rest of the program this is purely additive. Navigation to this view model through ShowViewModelExt keeps working, and so does the item's own check of CurrentChapterReadingItemViewModel against itself, because neither the constructor's signature nor that property is touched. The one thing an observer of property changes will notice is three extra notifications on each Init and on each reported chapter. I don't suppress repeats when the same position is reported twice, because the event doesn't either. I also want the summary at the top of the file to mention the kept position, as it currently says that changes are only raised as events.

A test should pin down four things. A new instance gives null, -1 and -1. After OnChapterChanged with 4 and 11 and no subscriber, the properties return that chapter and those numbers. Inside both a ChapterChanged handler and a PropertyChanged handler, all three properties already agree with the new report. Finally, a further Init clears the old position, while a chapter reported during the item's Initialize survives it.

@@ -3,8 +3,9 @@
  * in the constructor and also exposed as the current item. Init looks up the parameter stored
  * under a key, takes the Manga from either of two parameter types, and passes the parameter on.
  * OnStart starts the item only on a first start. Chapter and page changes reported by the item
- * come back through callbacks and are raised as this view model's events. The share commands
- * forward to whichever item is current, and Close stops the reading tracker before the base close.
+ * come back through callbacks and are raised as this view model's events. The latest chapter
+ * change is also kept in bindable properties, which Init clears. The share commands forward to
+ * whichever item is current, and Close stops the reading tracker before the base close.
  */
 using System;
 using System.Windows.Input;
@@ -23,12 +24,41 @@
 		/// </summary>
 		object _chapterParameter;
 		ChapterReadingItemViewModel _currentChapterReadingItemViewModel;
+		// The latest reported reading position. These are only written together, by
+		// SetReadingPosition.
+		Chapter _currentChapter;
+		int _currentChapterIndex = -1;
+		int _lastChapterIndex = -1;
 		IReadingTrackerService _readingTracker;
 		MvxCommand _shareFacebookPageCommand;
 		MvxCommand _shareFacebookMessengerPageCommand;
 		MvxCommand _shareTwitterPageCommand;
 
 		public Manga Manga { get; private set; }
+
+		/// <summary>
+		/// The chapter most recently reported by the item, or null when none has been reported
+		/// since Init.
+		/// </summary>
+		public Chapter CurrentChapter {
+			get { return _currentChapter; }
+		}
+
+		/// <summary>
+		/// The current chapter index reported together with CurrentChapter, or -1 when none has
+		/// been reported since Init.
+		/// </summary>
+		public int CurrentChapterIndex {
+			get { return _currentChapterIndex; }
+		}
+
+		/// <summary>
+		/// The last chapter index reported together with CurrentChapter, or -1 when none has been
+		/// reported since Init.
+		/// </summary>
+		public int LastChapterIndex {
+			get { return _lastChapterIndex; }
+		}
 
 		public ForwardChapterReadingItemViewModel ForwardChapterReadingItemViewModel { get; set; }
 
@@ -65,6 +95,9 @@
 			else if (_chapterParameter is ChapterReadingParameters) {
 				Manga = (_chapterParameter as ChapterReadingParameters).ChapterCollection.Manga;
 			}
+			// Cleared before the item is initialized, so that a chapter reported from within
+			// Initialize is kept.
+			SetReadingPosition(null, -1, -1);
 			ForwardChapterReadingItemViewModel.Initialize(_chapterParameter);
 		}
 
@@ -72,8 +105,24 @@
 		public event EventHandler<ChapterChangedEventArgs> ChapterChanged;
 		public event EventHandler<PageChangedEventArgs> PageChanged;
 
+		void SetReadingPosition(Chapter chapter, int currentChapterIndex, int lastChapterIndex)
+		{
+			// All three values are stored before the first notification, so that no observer sees
+			// a chapter next to the indices of another one.
+			_currentChapter = chapter;
+			_currentChapterIndex = currentChapterIndex;
+			_lastChapterIndex = lastChapterIndex;
+
+			RaisePropertyChanged(() => CurrentChapter);
+			RaisePropertyChanged(() => CurrentChapterIndex);
+			RaisePropertyChanged(() => LastChapterIndex);
+		}
+
 		public void OnChapterChanged(Chapter chapter, int currentChapterIndex, int lastChapterIndex)
 		{
+			// The position is stored first, so that ChapterChanged handlers can already read it.
+			SetReadingPosition(chapter, currentChapterIndex, lastChapterIndex);
+
 			// The handler is copied to a local so that an unsubscribe between the null check and
 			// the call cannot leave a null delegate.
 			var handler = ChapterChanged;
